On the transport product form, the CFOP lookup only ever offers entrada codes. Someone who registers a product used on outgoing operations cannot pick a saída CFOP from the list, and there is no way to see the whole table either.

Let the page be opened with `cfopTipo` in its address: `saida` offers only saída codes, `todos` offers every code, and `entrada` offers what is offered today. Upper or lower case should not matter. Links that omit `cfopTipo`, or carry a value the form does not recognise, must keep getting entrada codes only.

The restriction comes from one statement in Master_OnFrmLoad: txtCfop.AddPreFilter(() => cfop.IsEntrada, true). The second argument is a literal, so every opening of the form restricts the CFOP lookup to rows whose IsEntrada is true. Nothing around that line looks at how the page was opened, and no branch skips the filter. A user who needs a code from the other side has nothing to select.

The entity side does not ask for this limit. The field is bound with txtCfop.SetDataColumn(() => entityInstance.Cfop), and that binding says nothing about direction. The limit belongs to the lookup alone, so I can widen the choice without touching what the field is bound to or how the product holds its CFOP.

Three outcomes are useful: entrada only, saída only, and no restriction. A plain boolean covers just two of them, and a nullable one would leave a reader working out what null means. I prefer a small private enum, TipoCfop, with Entrada, Saida and Todos. Entrada comes first, so it is also the enum's default value, which agrees with what the form does today.

The choice has to come from whoever opens the form, because the form itself holds no hint of direction at the moment the lookup is prepared. The address is the lightest place for it: a menu entry or link can carry cfopTipo=saida without a new page or a new control. A selector on the form would also work, but it needs markup and a way to refresh the lookup when the selection changes, which is more than this need justifies. Dropping the filter for everyone would be shorter still, yet it would lengthen the list for all existing links.

Reading the value belongs in one method, ObterTipoCfop. It takes Request.QueryString["cfopTipo"], treats a missing value as Entrada, trims it, and compares with StringComparison.OrdinalIgnoreCase. I compare against named constants rather than parse the text straight into the enum, because enum parsing also accepts numbers, and cfopTipo=2 would then quietly mean Todos. With explicit comparisons only the documented words have any effect.

Applying the value goes into AplicarFiltroCfop. For Todos it returns before AddPreFilter is called, so no condition on IsEntrada is registered by this form. For the other two it calls AddPreFilter on the same property as now, passing tipo == TipoCfop.Entrada. The EfdCfopVO instance that lets the lambda name the property moves into that method, since nothing else in the handler needs it. The call stays directly after the data column is set, so the order of those two steps is unchanged.

Take an address with no cfopTipo. The present line passes true, so a CFOP row with IsEntrada true is offered and one with IsEntrada false is not. Under the new code the query string gives null, ObterTipoCfop returns Entrada, and the comparison yields true: the same property and the same value reach AddPreFilter, and the offer is identical.

Now take cfopTipo=Saida, with a capital letter. Today the parameter is ignored and the filter value is still true, so the row with IsEntrada false stays out of reach. With the new code the text matches the saida constant without regard to case, the comparison gives false, and the lookup asks for rows whose IsEntrada is false. With cfopTipo=todos neither value is passed, and both rows qualify as far as this form is concerned.

Unrecognised input needs a decision. A misspelling such as cfopTipo=said, an empty value, or the parameter given twice, which ASP.NET joins with a comma into something like saida,todos, matches neither constant. I let all of these fall back to Entrada rather than raise an error. The parameter only shapes a list of choices, so failing the whole form over it would be out of proportion, and the fallback is the behaviour every existing link already has.

Some comments stop being true and have to follow. The summary on the handler says entityInstance and cfop both exist there for the lambdas, but cfop no longer lives in that method. The remark on the unit field contrasts it with the CFOP field as the one that has a pre-filter, which is wrong when the address asks for todos. The file header should also mention the parameter, since whoever builds a link to this form needs to know the accepted words and the default.

One thing still has to be checked in the running application. The lookup opens through direct events, which are separate requests, and the handler has to see the same cfopTipo on those as on the first load. The requests probably go back to the page's own address with its query string, in which case the filter is consistent throughout. If some wrapper strips the query string, the form would revert to Entrada on the click. I also expect that cfopTipo does not collide with a parameter the base page reads; the name is specific enough to make that unlikely. Menu entries that should open the saída variant are a separate step for whoever maintains them.

A test should pin the mapping first: no parameter, empty text, an unknown word and entrada all yield a filter value of true; saida and SAIDA yield false; todos registers no condition at all. A manual check on the form is worth doing as well: open it once per variant, click the CFOP trigger, and confirm that the list matches the address. The plain address deserves the closest look, because every link in use today depends on it.

@@ -4,6 +4,9 @@
  * three rates, then sets up five lookup fields. Each lookup field gets an entity column, a
  * companion box for the looked-up description, the URL of the page that lists the choices, and
  * shared trigger-click and special-key handlers from UserControlsExtension.
+ *
+ * The CFOP lookup offers entrada codes by default. Opening the page with cfopTipo=saida offers
+ * saída codes instead, and cfopTipo=todos offers every code.
  */
 using System;
 using Ext.Net;
@@ -21,6 +24,29 @@
 {
 	public partial class FrmCad_TransporteProdutoOperacao : WPCadastroOperacao
 	{
+		#region OPÇÕES DE ABERTURA DA PÁGINA
+
+		/// <summary>
+		/// Query string parameter that chooses which CFOPs the lookup offers.
+		/// </summary>
+		private const string ParametroCfopTipo = "cfopTipo";
+
+		// Accepted values besides the default; anything else means entrada.
+		private const string CfopTipoSaida = "saida";
+		private const string CfopTipoTodos = "todos";
+
+		/// <summary>
+		/// CFOPs offered by the lookup.
+		/// </summary>
+		private enum TipoCfop
+		{
+			Entrada,
+			Saida,
+			Todos
+		}
+
+		#endregion
+
 		protected override void Page_Load(object sender, EventArgs e)
 		{
 			base.Page_Load(sender, e);
@@ -32,8 +58,8 @@
 		#region ANTES -> MANIPULAÇÃO DE CONTROLES DE USUÁRIO COM BASE NA ENTIDADE
 
 		/// <summary>
-		/// entityInstance and cfop exist only so the lambdas can name their properties; neither is
-		/// saved, and no values are read from either here.
+		/// entityInstance exists only so the lambdas can name its properties; it is not saved, and
+		/// no values are read from it here.
 		/// </summary>
 		private void Master_OnFrmLoad(FrmLoadEventArgs args)
 		{
@@ -47,12 +73,9 @@
 			txtAliquotaPis.SetDataColumn(() => entityInstance.AliquotaPis);
 			txtAliquotaCofins.SetDataColumn(() => entityInstance.AliquotaCofins);
 
-			// cfop names a property of the CFOP entity rather than of the product, so the
-			// pre-filter below sets IsEntrada to true on the lookup's own entity, not on
-			// TransporteProdutoVO.
-			EfdCfopVO cfop = new EfdCfopVO();
+			// The CFOPs offered depend on the address the page was opened with.
 			txtCfop.SetDataColumn(() => entityInstance.Cfop);
-			txtCfop.AddPreFilter(() => cfop.IsEntrada, true);
+			AplicarFiltroCfop(ObterTipoCfop());
 			// The chosen CFOP's description shows in txtCfopDescricao; every lookup below repeats
 			// this pattern with its own description box.
 			txtCfop.DefaultTextControl = txtCfopDescricao;
@@ -62,7 +85,7 @@
 			txtCfop.DirectEvents.TriggerClick.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaClick_Event);
 			txtCfop.DirectEvents.SpecialKey.Event += new ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaSpecialKey_Event);
 
-			// Unlike the CFOP field, the unit lookup has no pre-filter.
+			// The unit lookup has no pre-filter; cfopTipo concerns the CFOP field only.
 			txtUnidade.SetDataColumn(() => entityInstance.ProdutoUnidade);
 			txtUnidade.DefaultTextControl = txtUnidadeDescricao;
 			txtUnidade.ConsultaUrl = "~/Cadastros/Produto/Tabelas/FrmCad_ProdutoUnidade.aspx";
@@ -94,6 +117,40 @@
 
 		#endregion
 
+		#region FILTRO DE CFOP
+
+		/// <summary>
+		/// Reads the CFOP option from the query string, ignoring case. A missing or unknown value
+		/// means entrada.
+		/// </summary>
+		private TipoCfop ObterTipoCfop()
+		{
+			string valor = (Request.QueryString[ParametroCfopTipo] ?? string.Empty).Trim();
+
+			if (string.Equals(valor, CfopTipoSaida, StringComparison.OrdinalIgnoreCase))
+				return TipoCfop.Saida;
+
+			if (string.Equals(valor, CfopTipoTodos, StringComparison.OrdinalIgnoreCase))
+				return TipoCfop.Todos;
+
+			return TipoCfop.Entrada;
+		}
+
+		/// <summary>
+		/// Restricts the CFOP lookup to entrada or saída codes; Todos leaves it unrestricted.
+		/// </summary>
+		private void AplicarFiltroCfop(TipoCfop tipo)
+		{
+			if (tipo == TipoCfop.Todos)
+				return;
+
+			// cfop only names a property of the lookup's own entity, not of TransporteProdutoVO.
+			EfdCfopVO cfop = new EfdCfopVO();
+			txtCfop.AddPreFilter(() => cfop.IsEntrada, tipo == TipoCfop.Entrada);
+		}
+
+		#endregion
+
 		#region PAGE/MASTER
 
 		/// <summary>
